A spin that lands on a reward with no flyoff of its own never ends. The reward is given, but the wheel stays busy, ignores further spins and never announces that the spin finished.

Every spin should end, whatever the reward type: the wheel goes idle and raises its finished event. With a flyoff, that still waits until the flyoff is over. In no case should it happen before the wheel has stopped turning. A reward given outside a wheel's own spin should no longer end that wheel's spin or raise the finished event. Flyoffs and fireworks stay as they are.

The end of a spin is currently decided in an odd place. spin_coroutine waits for the clip, calls give_reward, sets m_current_reward to null and then simply stops, leaving IsBusy set. The only thing that ends the spin in the normal flow is the last line of on_give_reward_listener, which schedules finish_spin after flyoff_duration. So whether a spin ends depends on whether the listener gets all the way to its bottom.

It does not always get there. The final else branch is for reward types that have no flyoff resource or destination, and it returns at once. Its own comment says that no finish_spin call is scheduled. For such a reward the player is paid, m_current_reward becomes null, and nothing clears IsBusy afterwards. The one way out is the resume path, which needs the wheel to be deactivated and enabled again. SpinWheelManager checks IsBusy in several places and subscribes to on_spin_finished_event, so it is left waiting too.

The same arrangement has a second weakness. on_give_reward_event is static, so the listener hears any reward given through it, not only the one this wheel has just spun. If such a reward has a flyoff, finish_spin is scheduled on a wheel that may be idle or in the middle of its own animation. That is the same mistake seen from the other side: the listener reports on rewards, yet it controls the lifetime of a spin it may not own.

The smallest remedy would be to schedule finish_spin with a zero delay in the else branch. I do not like it. The listener probably runs synchronously inside give_reward, before m_current_reward is cleared. If a zero delay fires immediately, finish_spin raises its event, a subscriber may start the next spin, and the older coroutine then sets the new reward to null. The new spin would later call give_reward on nothing. It would also leave the static event in charge of ending spins.

I prefer to let spin_coroutine end what it started. It zeroes a duration field just before give_reward, the listener stores its flyoff length there when it sends one, and the coroutine waits for that time once the reward has been marked as given. Then it calls finish_spin. A reward type that returns early leaves the field at zero, so the spin still ends. A reward from elsewhere may write to the field, but the reset just before give_reward discards the value, and nothing else acts on it.

A zero flyoff time exposes one more detail. The rotation easing runs for m_rotation_adjustment_duration, independently of the clip length. With a flyoff there is usually some slack after the clip; without one, a short clip could let the wheel go idle while it is still turning, and a second easing could then start on the same transform. So the wait is the larger of the flyoff time and whatever is left of the easing. I compute that from the durations rather than yielding on the easing coroutine, because that coroutine advances on WaitForEndOfFrame, which does not resume in batch mode, and ScratchOffTests depends on IsBusy clearing.

Some values make this concrete. Take a 3 second clip, a 2 second easing and a reward without a flyoff. Today the reward is given at 3 seconds and IsBusy stays true with no end. With the new logic the wait is the larger of 0 and -1, which is 0, so finish_spin runs on the following frame. With a 1.2 second flyoff and the same clip, both versions finish about 4.2 seconds after the start. With a 1.5 second clip, a 2 second easing and no flyoff, the new wait is 0.5 seconds, so the wheel goes idle as the easing completes, give or take a frame.

Interruption keeps working. m_current_reward is still cleared straight after give_reward and before the new wait, so a wheel deactivated during that wait holds a null reward and a set IsBusy, which is the state the resume path relies on to finish without paying twice. The wait never yields less than one frame, so finish_spin never runs inside give_reward.

One assumption needs checking: that give_reward raises its event before it returns. The name and the way the listener is used suggest so, but if some reward type raises it later, its flyoff would no longer hold the wheel busy. The fireworks timing keeps using the local flyoff_duration, so it is not affected. The comments that credit the listener with ending the spin have to change as well.

A test should spin to a reward without a flyoff and check that IsBusy clears and the finished event fires exactly once. A second should check that a currency reward keeps the wheel busy through its flyoff. A third should raise a reward event on an idle wheel and expect no finished event, and a fourth should use a clip shorter than the easing and check that the wheel is at its target angle when it goes idle, allowing for a frame.

@@ -3,9 +3,11 @@
  * while a parallel coroutine eases a transform's z rotation to the reward's target angle; the
  * reward is given once the animation clip has run. Awake subscribes to the static reward and
  * player-resource events, and on_give_reward_listener sends a resource flyoff toward the matching
- * currency widget, with optional fireworks. IsBusy is set when the spin coroutine starts and
- * cleared by finish_spin after the flyoff time, which returns the wheel to idle and raises
- * on_spin_finished_event. OnEnable resumes a spin cut off by deactivation.
+ * currency widget, with optional fireworks; other reward types get no flyoff. IsBusy is set when
+ * the spin coroutine starts and cleared by finish_spin, which the same coroutine calls for every
+ * reward type once any flyoff is over and the wheel has stopped turning. finish_spin returns the
+ * wheel to idle and raises on_spin_finished_event. OnEnable resumes a spin cut off by
+ * deactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,12 @@
     /// not been given yet.
     /// </summary>
     private SpinWheelReward m_current_reward = null;
+	/// <summary>
+	/// Length in seconds of the flyoff sent for the reward just given. spin_coroutine zeroes it
+	/// right before give_reward and reads it right after, so it is zero for a reward that has no
+	/// flyoff.
+	/// </summary>
+	private float m_reward_flyoff_duration = 0.0f;
 
 	/// <summary>
 	/// Static, so subscribers hear every wheel instance finish; it is raised only from finish_spin.
@@ -187,12 +195,33 @@
 
         // Wait for the animation to finish before giving the reward
         yield return new WaitForSeconds(m_spin_animation.clip.length);
+
+		// on_give_reward_listener fills this in while the reward is given, if it sends a flyoff.
+		m_reward_flyoff_duration = 0.0f;
 		m_current_reward.give_reward();
 
 		// Marks the reward as given, which resume_spin relies on; IsBusy stays set until
-		// finish_spin.
+		// finish_spin, so a wheel deactivated during the wait below is only finished, not paid
+		// out again.
 		m_current_reward = null;
+
+		// The spin is ended here rather than in the reward listener, so it ends for every reward
+		// type and only for this wheel's own spin.
+		yield return new WaitForSeconds(get_time_until_spin_end());
+		finish_spin();
     }
+
+	/// <summary>
+	/// Seconds the wheel stays busy after its reward was given: until the prize is no longer in
+	/// flight and the rotation adjustment, which may outlast the animation clip, is done.
+	/// </summary>
+	private float get_time_until_spin_end()
+	{
+		float rotation_time_left = m_rotation_adjustment_duration - m_spin_animation.clip.length;
+
+		// Never negative, since the flyoff duration is zero when there is no flyoff.
+		return Mathf.Max(m_reward_flyoff_duration, rotation_time_left);
+	}
 
 	private IEnumerator spin_rotation_adjustment_coroutine(SpinWheelReward reward)
 	{
@@ -252,14 +281,14 @@
 		}
 		else
 		{
-			// Any other reward type returns here, so this listener schedules no flyoff and no
-			// finish_spin call.
+			// Any other reward type has no flyoff to send. m_reward_flyoff_duration is left alone,
+			// and spin_coroutine finishes the spin without waiting for one.
 			return;
 		}
 
 		int reward_amount = spin_wheel_reward.Reward.get_reward_amount();
 		// The returned flyoff length times the rest of the sequence: when fireworks emission stops
-		// and when finish_spin runs.
+		// and, through m_reward_flyoff_duration, how long spin_coroutine waits before finish_spin.
 		float flyoff_duration = (float)FlyoffManager.Instance.show_resource_flyoffs(flyoff_resource, reward_amount, flyoff_destination, 0.0f, m_flyoff_start_position, true, spin_wheel_reward.Reward is RewardDozerDollar);
 
         if (SeasonalContentManager.Instance.IsPhaseActive)
@@ -295,9 +324,10 @@
             }, flyoff_duration * m_fireworks_duration_factor);
 		}
 		
-		// IsBusy is cleared here only after the flyoff, so a new spin cannot start
-		// while the prize is still in flight.
-		GameHelper.wait_to_call(this, finish_spin, flyoff_duration);
+		// spin_coroutine keeps IsBusy set for this long, so a new spin cannot start while the
+		// prize is still in flight. The event is static, so the reward may not come from this
+		// wheel's spin; in that case the value is never used.
+		m_reward_flyoff_duration = flyoff_duration;
 	}
 
 	private void on_player_resource_changed_listener(PlayerResourceType resource_type, int amount, int delta, PlayerResourceChangeType change_type, string metrics_source, string metrics_id)
